The RIC check runs on every change to a RIC field and on every grid cell validation. An invalid code makes the field's text colour flip to black and back to red each time, which costs an extra repaint. The grid column check also uses a culture-aware comparison. The check should set the colour once and compare column names cheaply.

ValidateRicCode is wired to the RIC text boxes on the main, general settings and watchdog forms, and it is also called from CheckRicCells for every grid cell bound to a RIC code. Its body sets tb.ForeColor up to two times per call. For text that parses but that IsInvalidRic rejects, it first sets Color.Black and then Color.Red. If the field was already red, each call changes the colour twice, and each change raises ForeColorChanged and invalidates the control. Take "2007665", which lies in the 0x1EA270–0x1EA277 range. Today each check on it goes red to black to red. For a valid code such as "123", the first block sets black and the trailing "if (parseOK)" sets black a second time.

I want to decide validity in one expression: the text parses and IsInvalidRic is false. Then I pick the colour from that result and assign it only when it differs from the current ForeColor. The result stays the same as today. Text that does not parse, such as "12a", ends red. Rejected codes end red. Everything else ends black. The red state that MainForm.FieldError probably reads after the call is therefore unchanged. The only difference a caller can notice is fewer ForeColorChanged notifications. An extra flag could track the last state, but comparing with tb.ForeColor is simpler and needs no state.

In CheckRicCells, both handlers call DataPropertyName.EndsWith("RicCode"). That overload uses the current culture, and the CellValidating one runs for every cell the user leaves. Property names are code identifiers, so StringComparison.Ordinal is the correct comparison and also the cheaper one. Both handlers must change together, so that the validating check and the padding check agree on which columns are RIC columns.

An edge case is a box whose default ForeColor is a system colour with a black value. It does not compare equal to Color.Black, so it still gets one assignment, as today. A test should check three things. "2007665" leaves the box red with no ForeColorChanged after it is already red. "123" ends black. A column whose property ends in "RicCode" is still both validated and padded.

@@ -95,23 +95,13 @@
     	public static void ValidateRicCode(TextBox tb, EventArgs e)
     	{
 			int ric;
-			bool parseOK = int.TryParse(tb.Text, out ric);
+			bool parseOK = int.TryParse(tb.Text, out ric) && !IsInvalidRic(ric);
+			Color color = parseOK ? Color.Black : Color.Red;
 				
-			if (parseOK)
-			{
-				tb.ForeColor = Color.Black;
-					
-				if (IsInvalidRic(ric))
-				{
-					tb.ForeColor = Color.Red;
-					parseOK = false;
-				}
-			}
-			else 
-				tb.ForeColor = Color.Red;
-				
-			if (parseOK)
-				tb.ForeColor = Color.Black;
+			// Assign only on a real change, so a rejected code does not flip to black and back
+			// (two repaints) on every check.
+			if (tb.ForeColor != color)
+				tb.ForeColor = color;
 		}
 		/// <summary>
 		/// Checks the edited RIC code cells of a grid as the RIC text boxes are checked: a bad code
@@ -123,7 +113,7 @@
 			{
 				TextBox tb = grid.EditingControl as TextBox;
 				// Other editors and columns are left to the grid's normal validation.
-				if (tb == null || !grid.Columns[e.ColumnIndex].DataPropertyName.EndsWith("RicCode"))
+				if (tb == null || !grid.Columns[e.ColumnIndex].DataPropertyName.EndsWith("RicCode", StringComparison.Ordinal))
 					return;
 				ValidateRicCode(tb, e);
 				e.Cancel = MainForm.FieldError(tb);
@@ -132,7 +122,7 @@
 			grid.CellEndEdit += (sender, e) =>
 			{
 				DataGridViewCell cell = grid[e.ColumnIndex, e.RowIndex];
-				if (grid.Columns[e.ColumnIndex].DataPropertyName.EndsWith("RicCode"))
+				if (grid.Columns[e.ColumnIndex].DataPropertyName.EndsWith("RicCode", StringComparison.Ordinal))
 					cell.Value = cell.Value.ToString().PadLeft(Globals.MaxRicChars, '0');
 			};
 		}
